Mana and health pickups are tinted the same way: both fade from white toward blue as their value rises, so a high-value health pickup looks like a mana pickup at a glance. Players should be able to tell the two types apart from colour alone. Health pickups should lean toward red and mana pickups should keep their blue. Callers that spawn pickups should also be able to give a particular sprite its own tint, for example for a special drop. Spawning code that passes only a type must keep working unchanged.

Right now Render draws every pickup with Color.Lerp(Color.White, Color.Blue, this.valueRatio()). Blue is hard-coded, so the sprite's ManaSpriteType has no effect on its colour. The constructor always receives and stores the type, and the dragon's collision code already branches on SpriteType to decide between adding mana and adding hit points. The game treats the two kinds as different things, but on screen the only difference between them is the texture that the background picks for each type.

The pieces are all in place: the type is known at construction and the tint is computed in one spot. What is missing is a stored tint target that depends on the type, plus a way for the owner to change it. I'll add a _tintColor field. The constructor fills it from the type, and Render lerps toward it in place of the literal blue.

For the defaults I'll expose two public static readonly colours. Mana stays Color.Blue so current mana pickups look exactly as they do today, and health uses Color.Red. A small public static method, DefaultTintFor, maps a ManaSpriteType to its default colour. The constructor uses it, and other code that wants to match a pickup's colour can use it too. Because the colours are Color values and not a type C# allows as const, they must be static readonly, which is fine, since Color is a struct with static properties.

I also want a TintColor property with both get and set. That lets the background recolour a single sprite after creating it. The existing constructor signature stays exactly as it is. Every current call goes through createManaSprite with a position, a value and a type, and those calls will compile and behave as before, apart from health sprites now leaning red. I considered adding an optional tint parameter to the constructor instead. But the constructor is only reached through the background's factory method, and a settable property avoids touching that factory's signature or its callers.

Another approach would be to branch on _manaSpriteType inside Render on every draw. That works for the two built-in types but gives no way to override the colour per sprite. It also hides the mapping inside a draw call where nothing else can reuse it. Storing the colour once at construction is simpler and costs nothing per frame.

Here is what changes on screen. Take a mana sprite whose value equals the configured maximum. Today it is drawn Color.Blue, and afterwards it is still Color.Blue, because the mana default is blue. A health sprite at the same value is Color.Blue today and becomes Color.Red. A sprite whose value ratio is zero is white in both cases, because the lerp starts at Color.White and that start point does not change. In between, a health sprite blends from white toward red instead of toward blue by the same fraction valueRatio produces. I am leaving valueRatio alone, so the amount of tint stays whatever it computes today. Only the colour being approached changes.

The field initialiser sets _tintColor to Color.Blue, in the same spirit as the existing _manaSpriteType default. The constructor then always overwrites it from the type, just as it always overwrites the type. So the initial value only matters if the code is reorganised later. It matches the mana default, so nothing surprising shows up in that case.

Dispose clears the random generator, texture and engine references. A Color is a value type, so there is nothing to release, and Dispose stays as it is. Update does not use the tint, so movement, jitter, collision, the pickup sound and the on-screen pickup sprite are all unaffected. The health pickup still plays "pickup_mana". A separate health sound would need an asset that may not exist, so it is outside the scope of this change.

The file header comment says the sprite is tinted from white toward blue, and the comment in Render says a sprite worth the maximum is drawn fully blue. Both become false once health sprites go red, so I'll rewrite them to describe a type-dependent target that the owner can override. New doc comments on the field, the defaults, the helper and the property keep the file's documentation style.

A test should check four things. Constructing with ManaSpriteType.MANA leaves TintColor equal to DefaultManaTint. Constructing with HEALTH gives DefaultHealthTint. DefaultTintFor returns those same values. Setting TintColor after construction is read back unchanged. A render-level check with a sprite at the maximum value should see the override colour, not the default, in the draw call.

@@ -1,9 +1,10 @@
 /*
  * Floating pickup that jitters, rises and grows until the dragon collects it or it leaves the
  * screen. The owner calls Update each frame and drops the sprite when it returns false, and it
- * calls Render inside an open SpriteBatch. The sprite is tinted from white toward blue by its
- * value relative to the configured maximum. ManaSpriteType records whether the pickup is mana or
- * health; the constructor always sets it.
+ * calls Render inside an open SpriteBatch. The sprite is tinted from white toward a target colour
+ * by its value relative to the configured maximum. The target depends on the pickup type (blue
+ * for mana, red for health) and the owner may override it per sprite through TintColor.
+ * ManaSpriteType records whether the pickup is mana or health; the constructor always sets it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,20 @@
         TimeSpan _nextUpdateTime;
         public enum ManaSpriteType {MANA, HEALTH };
         ManaSpriteType _manaSpriteType = ManaSpriteType.HEALTH;
+        /// <summary>
+        /// Colour reached by the tint when the value equals the configured maximum. The
+        /// constructor chooses it from the sprite type; the owner may override it afterwards.
+        /// </summary>
+        Color _tintColor = Color.Blue;
+
+        /// <summary>
+        /// Default tint target for mana pickups.
+        /// </summary>
+        public static readonly Color DefaultManaTint = Color.Blue;
+        /// <summary>
+        /// Default tint target for health pickups.
+        /// </summary>
+        public static readonly Color DefaultHealthTint = Color.Red;
 
         #region accessors
         public Vector2 Position
@@ -60,6 +75,23 @@
         {
             get { return _manaSpriteType; }
         }
+
+        /// <summary>
+        /// Colour the sprite is tinted toward as its value approaches the configured maximum.
+        /// </summary>
+        public Color TintColor
+        {
+            get { return _tintColor; }
+            set { _tintColor = value; }
+        }
+
+        /// <summary>
+        /// Returns the default tint target for the given pickup type.
+        /// </summary>
+        public static Color DefaultTintFor(ManaSpriteType t)
+        {
+            return t == ManaSpriteType.HEALTH ? DefaultHealthTint : DefaultManaTint;
+        }
         #endregion
 
         public ManaSprite(FlapGame fg, Vector2 pos, int value, Texture2D texture, ManaSpriteType t)
@@ -74,14 +106,15 @@
             _origin = new Vector2(texture.Width / 2, texture.Height / 2);
             _nextUpdateTime = TimeSpan.Zero;
             _manaSpriteType = t;
+            _tintColor = DefaultTintFor(t);
         }
 
         public void Render(SpriteBatch sp)
         {
             // The lerp amount comes from valueRatio, so a sprite worth the configured maximum is
-            // drawn fully blue.
+            // drawn fully in its tint colour (blue for mana, red for health unless overridden).
             sp.Draw(_texture, _position, null, 
-                Color.Lerp(Color.White, Color.Blue, this.valueRatio()),
+                Color.Lerp(Color.White, _tintColor, this.valueRatio()),
                 _rotation, _origin, _scale, SpriteEffects.None, 0);
         }
 
